The form's profile tables keep their text values (short name, extra info, the three ramp values, time mode, multi zone) in 30-slot string arrays whose entries start as null. Any profile slot that has not yet been filled from the oven or from a file is therefore a null string. Code that trims, replaces or measures such a value fails with a NullReferenceException instead of treating the slot as blank. Unfilled profile slots should read as empty text from the moment the form is created. The numeric slots should keep starting at zero.

The profile tables in the form are parallel arrays with 30 slots each, one slot per profile for indices 0 to 29. The int arrays for temperatures, times and cooling start at 0, which is a harmless value to show or compare. The seven string arrays are strShortNameReadStr2, strExtraInfoReadStr2, strReflRamp2, strStep1Ramp2, strStep2Ramp2, strTimeMode2 and strMultiZone2. They are created with new string[30], so every entry is null until something writes to it. The comment above them even says that code reading an unfilled profile sees zeros and nulls.

A null string is a trap. It behaves well in some operations and badly in others. Concatenation hides it: "Profile " + strShortNameReadStr2[5] gives "Profile " in C#. Equality with == is also safe. Any instance call on the slot is not safe. strShortNameReadStr2[5].Trim(), .Replace(",", " ") or .Length on an unread slot throws NullReferenceException. The form warns that a comma cannot be used in a name and that a space is used instead, so the name and extra-info text is probably run through Replace somewhere. That call fails if a slot was never filled, for example when profiles are drawn or saved before all 30 have been read, or after a file that holds fewer entries. The cause is the default these fields start with, not any single use.

I could guard each use site in the other partial files with null checks. That would spread the same defensive code through many places, and the next use would miss it again. The state is defined here, so the better fix is to make the tables start in a sane state here. Every slot should be "" until real data arrives. Then an unread profile looks blank both when shown and when operated on, and the rule is the same for all seven tables.

The fix needs a small helper that builds a 30-slot string array already filled with empty strings. Each of the seven fields then takes its value from that helper in its initializer. The helper must be static. A field initializer cannot refer to an instance member, because that is compiler error CS0236. A static method is allowed, and its position in the class does not matter. I call it NewProfileStringTable and it is private, so no other file depends on the name.

To fill the array I use a plain for loop over table.Length. Enumerable.Repeat("", 30).ToArray() would need a new System.Linq import. Array.Fill is probably not available on the framework this WinForms and Excel-interop program targets. The loop has neither problem and fits the file's style. The helper is short and keeps 30 in one place for the string tables. The int tables keep their own new int[30], which is unchanged.

The length rule still holds. The existing comment says the arrays must all stay 30 long together. The helper creates exactly 30 slots, so indices 0 to 29 stay valid and index 30 still throws IndexOutOfRangeException, as it does today. I add a note to that comment saying the string tables now get their length from the helper. Anyone who changes the profile count then knows there is a second place to change.

Take two examples. Before the fix, suppose no profile has been read and some code evaluates strShortNameReadStr2[3].Trim(). The slot is null, so the call throws NullReferenceException. After the fix, the same call returns "", and strShortNameReadStr2[3].Length is 0. In the second case, strMultiZone2[0] == "MULTI ZONE" is false both before and after. == with a null left operand is simply false, so comparisons of that kind behave as they do now.

One behaviour does change. Code that detects an unfilled slot by testing == null stops seeing null. A check with string.IsNullOrEmpty keeps working. Code that fills every slot before reading it, which is probably the normal read path from the oven, is not affected at all, because its assignments overwrite the empty strings. That is what the task asks for: an unread slot now reads as empty text. I still have to check the other partial files for explicit null comparisons on these arrays before I finish.

Parsing is not something this fix claims to solve. If some code turns a ramp string into a number, an empty string still fails to parse, just as null does. This change is about text handling on unread slots. Defaults for ramp values belong in the parsing code, not in these field initializers.

The comments have to match the new code. The block comment over the parallel arrays changes from "start as null … zeros and nulls" to say the string slots start empty and why. The ramp comment gets a sentence that these tables also start empty. The file header mentions the thirty-slot profile tables, so it gains a short clause saying their text slots start empty. The comment over the constructor already lists what exists before InitializeComponent, so it now also mentions the filled string tables. The helper gets its own summary in the same style as the other comments in the file.

The names, types and lengths of all the fields stay the same. The test harness reads fields by name through reflection, and it gets the same string[] objects of length 30 as before. Only the contents of unfilled slots change, from null to "". Program.cs still constructs the form with new Form1(), and the constructor body is untouched. The FTDI status field and the baud-rate message built from ftStatus.ToString() are unrelated and stay as they are.

A test should use the harness to fetch each of the seven arrays right after new Form1(). For each one it should assert Length == 30 and that every element equals "" and is not null. For contrast, it can assert that intPrehTemp2 still has all zeros. A second case should call Trim and Replace(",", " ") on strShortNameReadStr2[29] without an exception and get "". A third check is that the tables are distinct arrays. Writing to strTimeMode2[0] must not change strMultiZone2[0], because each initializer calls the helper afresh and gets its own array.

@@ -3,7 +3,8 @@
  * form's other partial-class files read and write. Text shown to the user is kept in private,
  * non-readonly string fields, so code can reassign them at runtime. The form also keeps fixed-size
  * sample buffers for nine temperature readings, seven 10000-entry channel logs, and thirty-slot
- * profile tables. It holds one FTDI device object with its status and byte counters, and byte
+ * profile tables whose text slots start as empty strings rather than null. It holds one FTDI
+ * device object with its status and byte counters, and byte
  * buffers for USB reads and for firmware hex data. Every field initializer runs before the
  * constructor body, so all of these objects exist by the time InitializeComponent runs.
  */
@@ -365,30 +366,34 @@
         /// <summary>
         /// These are parallel arrays with one slot per profile. The same index in each array
         /// describes one profile, for indices 0–29. The int slots start at 0 and the string slots
-        /// start as null, so code reading an unfilled profile sees zeros and nulls. The arrays must
-        /// all stay 30 long together.
-        /// </summary>
-        string[] strShortNameReadStr2 = new string[30];
-        string[] strExtraInfoReadStr2 = new string[30];
+        /// start as the empty string, so code reading an unfilled profile sees zeros and empty
+        /// text rather than null. String methods such as Trim, Replace or Length can therefore be
+        /// called on any slot before the profiles have been read from the oven or from a file.
+        /// The arrays must all stay 30 long together; the string tables get their length from
+        /// NewProfileStringTable.
+        /// </summary>
+        string[] strShortNameReadStr2 = NewProfileStringTable();
+        string[] strExtraInfoReadStr2 = NewProfileStringTable();
         int[] intPrehTemp2 = new int[30];
         int[] intPrehTime2 = new int[30];
         int[] intReflTemp2 = new int[30];
         int[] intReflTime2 = new int[30];
         /// <summary>
         /// Ramp, time-mode and multi-zone values are stored as strings, unlike the int temperatures
-        /// and times next to them.
-        /// </summary>
-        string[] strReflRamp2 = new string[30];
+        /// and times next to them. Like the name tables above, they start as empty strings, not
+        /// null.
+        /// </summary>
+        string[] strReflRamp2 = NewProfileStringTable();
         int[] intStep1Temp2 = new int[30];
         int[] intStep1Time2 = new int[30];
-        string[] strStep1Ramp2 = new string[30];
+        string[] strStep1Ramp2 = NewProfileStringTable();
         int[] intStep2Temp2 = new int[30];
         int[] intStep2Time2 = new int[30];
-        string[] strStep2Ramp2 = new string[30];
+        string[] strStep2Ramp2 = NewProfileStringTable();
         int[] intCoolSpeed2 = new int[30];
         int[] intCoolTime2 = new int[30];
-        string[] strTimeMode2 = new string[30];
-        string[] strMultiZone2 = new string[30];
+        string[] strTimeMode2 = NewProfileStringTable();
+        string[] strMultiZone2 = NewProfileStringTable();
         bool ReadProfileFirstDecreaseDone = false;
         bool ChangedToZero = false;
 
@@ -416,11 +421,27 @@
         /// <summary>
         /// The field initializers above have already run by the time this constructor body
         /// executes. The helper forms, the FTDI object and all the buffers therefore exist before
-        /// InitializeComponent builds the controls.
+        /// InitializeComponent builds the controls, and the profile string tables are already
+        /// filled with empty strings.
         /// </summary>
         public Form1()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds one 30-slot string table for the profile arrays, with every slot set to the
+        /// empty string instead of null. It is static so that field initializers can call it,
+        /// and each call returns a new array, so the tables never share storage.
+        /// </summary>
+        private static string[] NewProfileStringTable()
+        {
+            string[] table = new string[30];
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = "";
+            }
+            return table;
         }
 
         /// <summary>
